The bordered label always draws its border and text in the customer colour. Pages cannot show a different state with it, such as a warning or an inactive entry. The inner button is private, so callers have no way to recolour it, not from code and not through a binding.

The label should take an optional colour for its border and text. It should be settable directly or bindable like `Text`. When no colour is given, or it is reset to the default, the label looks exactly as it does now. The white background and the icon stay as they are.

The constructor builds a disabled `Button` that does nothing except draw a rounded border and the text. `BorderColor` is set in the object initializer to `ResourceDictionaryHelper.Instance.CustomerColor`. A few lines later, `TextColor` is set to the same value. `btnForText` is private, and the only bindable property the control has is `TextProperty`. So the colour is fixed when the control is created and nothing outside can change it. On the page that adds a new device, the label is created with an icon and bound to `SelectedWiFiName`. That page could only show another colour by building its own copy of the control.

I want a second bindable property, `AccentColor`, that drives both the border and the text. Text and border always share one colour today, so one property fits the control better than two.

The default needs care. `BindableProperty.Create` runs in a static initializer. Reading `ResourceDictionaryHelper.Instance.CustomerColor` there would fix the customer colour at type-load time. That is a different moment from today, where it is read in each constructor. Instead I use `Color.Default` as the default value and treat it as "use the customer colour". A small private method, `ApplyAccentColor`, resolves that choice and assigns the result to both `BorderColor` and `TextColor`.

The constructor calls this method in place of the two hard-coded assignments. An untouched control therefore still reads `CustomerColor` in its constructor, just as now.

To keep the button in sync, I follow the pattern already used for `Text`. The `OnPropertyChanged` override already runs for every property change, bindings included, as its doc comment says. I add a branch for `AccentColorProperty.PropertyName` that calls `ApplyAccentColor`. The doc comment is widened to say the button mirrors `AccentColor` as well as `Text`.

For the property itself, I use a plain `GetValue`/`SetValue` pair. I do not copy the equality check and the explicit `OnPropertyChanged("Text")` call from `Text`. `SetValue` already skips unchanged values and raises the notification itself.

Some examples. With no colour set, the label shows a `CustomerColor` border and `CustomerColor` text on a white background, both before and after the change. If a page sets `AccentColor = Color.Red`, today there is simply no way to express that. With the new lines, `OnPropertyChanged` fires, `ApplyAccentColor` sees a colour that is not `Color.Default`, and both the border and the text become red. Setting `AccentColor` back to `Color.Default` makes the method fall back to the customer colour again. The red is gone rather than stuck.

A binding such as `SetBinding(SolidLabelWithBorder.AccentColorProperty, "SomeColor")` goes through the same override, so it behaves the same way.

Some edge cases. A colour that equals the customer colour just produces the same look. Setting it early is not a problem: bindable property values are only set after the constructor has created `btnForText`, and `ApplyAccentColor` is only called from the constructor and from the new branch. The `IsEnabled = false` and `BackgroundColor = Color.White` lines stay as they are. A disabled button may be greyed by the platform, but that holds for the customer colour today too, so I do not touch it. The optional `SvgImage` icon is a separate child and is not recoloured. The task leaves it alone deliberately, because I cannot assume the SVG control's tinting API.

Existing callers pass only an icon and bind `Text`. They keep compiling and see the same output, because the constructor signature and `TextProperty` do not change.

A test should check several things. A freshly built control has `AccentColor == Color.Default`, and the inner button's `BorderColor` and `TextColor` equal the customer colour. After setting a specific colour, both the border and the text take it. Resetting to `Color.Default` restores the customer colour. Changing `Text` leaves the colour alone, and changing the colour leaves `Text` alone.

@@ -21,14 +21,13 @@
         WidthRequest      = MobileDeviceHelper.Instance.ScreenWidthSize - MobileDeviceHelper.Instance.PaddingHorizontalValue * 2,
         MinimumHeightRequest = 43,
         HeightRequest        = 43,
-        BorderColor          = ResourceDictionaryHelper.Instance.CustomerColor,
         BorderRadius         = 5,
         BorderWidth          = 2,
       };
       // Disabled, so the button only draws the border and text and does not react to taps.
       btnForText.IsEnabled       = false;
       btnForText.BackgroundColor = Color.White;
-      btnForText.TextColor       = ResourceDictionaryHelper.Instance.CustomerColor;
+      ApplyAccentColor();
       if (MobileDeviceHelper.Instance.ScreenWidthType == ScreenWidthTypes.Small)
         btnForText.FontSize -= 2;
       RelativeLayout mainLayout = new RelativeLayout() { Padding = 0 };
@@ -59,14 +58,36 @@
     }
 
     /// <summary>
+    /// Colour of the border and the text. Color.Default (the default) means the customer colour.
+    /// </summary>
+    public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(propertyName: "AccentColor", returnType: typeof(Color), declaringType: typeof(SolidLabelWithBorder), defaultValue: Color.Default);
+    public Color AccentColor
+    {
+      get { return (Color)GetValue(AccentColorProperty); }
+      set { SetValue(AccentColorProperty, value); }
+    }
+
+    /// <summary>
     /// BindableObject reports every property change here, including ones made through a binding, so
-    /// the inner button always mirrors Text.
+    /// the inner button always mirrors Text and AccentColor.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
       base.OnPropertyChanged(propertyName);
       if (propertyName == TextProperty.PropertyName)
         btnForText.Text = Text;
+      else if (propertyName == AccentColorProperty.PropertyName)
+        ApplyAccentColor();
+    }
+
+    /// <summary>
+    /// Paints the border and the text in AccentColor, or in the customer colour when it is Color.Default.
+    /// </summary>
+    private void ApplyAccentColor()
+    {
+      Color accent = AccentColor == Color.Default ? ResourceDictionaryHelper.Instance.CustomerColor : AccentColor;
+      btnForText.BorderColor = accent;
+      btnForText.TextColor   = accent;
     }
   }
 }
